Resurrect refills an animal to full health, but the next ApplyDamage call counts at once, so a player brought back beside the attacker that killed them can die again straight away. We want an optional grace period, set per animal in seconds of game time, during which hits from others are ignored. Damage from the animal's own abilities should still count unless a second setting covers it too, and infinite damage must always kill. An optional effect prefab should show on the animal while the grace period lasts. Existing animals must behave as they do today.

Resurrect ends by enabling the character controller again, if there is one, and setting Value to maxValue. From that moment the animal is an ordinary target. ApplyDamage has one early exit, the check that Value is zero, and otherwise goes straight on to subtract the damage. Nothing in that path knows that the animal has only just come back.

That matters mostly for the player. GameManager calls Resurrect on a health, which I take to be the player's after a lost game. Whatever killed the player is probably still standing next to them, because nothing at the end of Resurrect moves either side. A full bar helps for a few hits, but the player loses part of it before having any chance to react, and a strong attacker may simply repeat the kill.

The fix belongs in this class, because ApplyDamage is the method every kind of damage goes through: AttackAbility, HuntAbility, PoisonAttack, Food, WaterStat and CarAbility all call it. Teaching each attacker to look for a freshly revived target would spread one rule over several files, and the next attacker somebody writes would forget it. Resurrect is also here, so the start of the period and its effect sit side by side.

I considered making the animal inactive for a while with the deactivator mechanism, since the Value setter ignores writes while the ability is inactive. That does not do the job. ApplyDamage would still raise Damaged for a hit that changed nothing, so listeners would respond to damage that never landed. An explicit check ahead of the subtraction is clearer, and it stops the hit before any of that happens.

The next question is which hits to hold back. The isAttack argument looks like the natural filter, but it is not reliable: HuntAbility reports being attacked without passing it, so it gets the default of false, just as hunger does. Filtering on the message text would be worse, since those strings are written for display and can change. The source argument is better. Callers pass themselves, so I can compare the source with the entries in animal.abilities and learn whether the damage comes from the animal itself.

Hunger and thirst are probably abilities of the same animal, so by default they keep counting during the grace period. I think that is the right default, because the setting is about attackers and not about a free pause for needs. A designer may still disagree, for instance if a player who starved to death comes back with an empty stomach, so protectFromOwnAbilities extends the cover to those sources. It only has meaning while the protection runs.

Infinite damage needs its own rule. CarAbility calls ApplyDamage with Mathf.Infinity and the message "broke", which is a demand that the thing die and not a hit to be weighed. Were it swallowed, the car's own logic would probably believe it had broken while its health stayed full. So positive infinity passes whatever the settings are, and that test comes before the one on the source.

For the clock I use Time.time. The neighbouring lastDamage is taken from realtimeSinceStartup and ignores time scale, which would be wrong here: if the game is paused around a resurrection, a real-time window could run out before the player gets control back. With game time, a pause costs nothing. Destroy with a delay also counts in game time, so the effect prefab and the protection run out together without any per-frame code in this class.

Take an animal with maxValue 100 and resurrectProtection set to 3, resurrected when Time.time is 50. At 51 another animal hits it for 40. Under the present lines Value drops to 60 and Damaged is raised. Under the new ones the end of the period is 53, the source is not among the animal's abilities, and ApplyDamage returns false with Value still at 100 and Damaged silent. At exactly 53 the comparison is no longer in the animal's favour, so the same hit lands and leaves 60.

Now let the damage at 51 be 5 points from one of the animal's own abilities. Today that gives 95, and with protectFromOwnAbilities off it still does. With the setting on, Value stays at 100. If instead the damage is Mathf.Infinity, the check lets it through in both cases, the setter clamps Value to 0 and the animal dies, exactly as it would without any protection.

Returning false for a held-back hit fits what callers already receive. AttackAbility and HuntAbility store the result as killed, and false is already the answer both for an animal at zero and for one that survives. Listeners on Damaged, such as NeutralAbility with Rage or the player's interface, hear nothing. I want that, because a hit without effect should not provoke anyone or flash the screen. It does mean an animal with protection set does not retaliate during the window, which seems acceptable.

Two transitions need care. A second Resurrect during the window has to restart the time and must not leave two effects hanging on the animal, so starting always clears the former state first. Death during the window, through infinite damage or hunger, has to end it as well, otherwise a corpse would wear the effect until the delay ran out. I do that at the top of Die, before Death is raised, so subscribers find the state already cleaned up. An effect that has expired by itself compares equal to null in Unity, so clearing later is harmless.

Compatibility rests on the defaults. With resurrectProtection at 0 the start returns before setting an end time, protectedUntil stays at 0, and Time.time is never below that, so every hit goes on to the subtraction as it does now. The signatures of Resurrect and ApplyDamage stay as they are. Prefabs saved without the new fields should pick up these defaults, so only animals that somebody configures will notice a difference.

Tests should fix the boundary and the exceptions: a foreign hit inside the window leaves Value alone and raises no Damaged, the same hit at the end of the window counts, damage from an own ability follows the setting, and infinity always kills and removes the effect. One case with the protection left at 0 should confirm that a hit in the same frame as Resurrect still lands. Another should resurrect twice and find a single effect on the animal. The effect prefab itself should be checked by eye, as its placement follows the animal's transform.

@@ -4,7 +4,8 @@
  * deactivator on each of the animal's abilities, disables the character controller and freezes or
  * removes the rigidbody. A dying player calls GameManager.Lose; other animals go to DestroyManager
  * and are broken if they carry Breakeable. Resurrect undoes the animator, deactivator, rigidbody
- * and collider changes and refills to maxValue.
+ * and collider changes and refills to maxValue. With resurrectProtection set, ApplyDamage then
+ * ignores hits from others for that long; infinite damage always gets through.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,24 @@
     public event Action<Health, string> Death;
     public event Action<UnityEngine.Object, Health, string> Damaged;
     public bool triggerColliderOnDeath = true;
+    /// <summary>
+    /// Seconds of game time after Resurrect during which hits are ignored. Zero leaves the animal
+    /// open to damage at once.
+    /// </summary>
+    [Header("Protection after resurrection")]
+    public float resurrectProtection = 0f;
+    /// <summary>
+    /// Off: damage from the animal's own abilities, such as hunger and thirst, still counts while
+    /// protected. On: it is ignored as well.
+    /// </summary>
+    public bool protectFromOwnAbilities = false;
+    /// <summary>
+    /// Optional prefab that is attached to the animal for as long as the protection lasts.
+    /// </summary>
+    public GameObject protectionEffect;
+    // In Time.time, so a paused game does not use the protection up.
+    float protectedUntil;
+    GameObject shownEffect;
     GetAllysAbility getAllysAbility;
     /// <summary>
     /// Set from realtimeSinceStartup, so it ignores time scale.
@@ -60,10 +79,16 @@
         }
         if (animal.cc != null)
             animal.cc.enabled = true;
+        // Before the refill, so there is no moment with health and without protection.
+        StartProtection();
         Value = maxValue;
     }
 
 
+    /// <summary>
+    /// Returns true only for the hit that kills. A hit held back by the protection after Resurrect
+    /// returns false, changes nothing and does not raise Damaged.
+    /// </summary>
     public bool ApplyDamage(UnityEngine.Object source, String message, float damage, bool isAttack = false, bool playSound = true)
     {
 		// An animal already at zero is not damaged again, so Die runs once and later hits return
@@ -71,6 +96,10 @@
 		if(Value == 0)
 			return false;
 		
+        // Checked before anything is changed or raised, so nobody reacts to a hit without effect.
+        if (IsHeldBack(source, damage))
+            return false;
+
         // The setter clamps at 0: 30 health hit for 50 lands on 0, calls Die and returns true.
         Value -= damage;
         if (Damaged != null) {
@@ -88,8 +117,58 @@
         return false;
     }
 
+    private void StartProtection()
+    {
+        // A second Resurrect starts the time anew and must not leave two effects behind.
+        EndProtection();
+        if (resurrectProtection <= 0)
+            return;
+        protectedUntil = Time.time + resurrectProtection;
+        if (protectionEffect != null)
+        {
+            shownEffect = (GameObject)Instantiate(protectionEffect);
+            shownEffect.transform.SetParent(animal.gameObject.transform, false);
+            // The delay counts in game time as well, so the effect goes when the protection does.
+            Destroy(shownEffect, resurrectProtection);
+        }
+    }
+
+    private void EndProtection()
+    {
+        protectedUntil = 0f;
+        // An effect that has already run out compares equal to null.
+        if (shownEffect != null)
+            Destroy(shownEffect);
+        shownEffect = null;
+    }
+
+    /// <summary>
+    /// True for a hit that the protection after Resurrect swallows.
+    /// </summary>
+    private bool IsHeldBack(UnityEngine.Object source, float damage)
+    {
+        if (Time.time >= protectedUntil)
+            return false;
+        // Infinite damage is a forced kill, such as a car that breaks, and always gets through.
+        if (float.IsPositiveInfinity(damage))
+            return false;
+        return protectFromOwnAbilities || !IsOwnAbility(source);
+    }
+
+    private bool IsOwnAbility(UnityEngine.Object source)
+    {
+        foreach (Ability ability in animal.abilities)
+        {
+            if (ability == source)
+                return true;
+        }
+        return false;
+    }
+
     private void Die(string source)
     {
+        // Infinite damage or hunger can kill while the protection still runs.
+        EndProtection();
         if (Death != null)
         {
             Death(this, source);
